The aggregate table tool refuses background execution when its input table lives in a personal geodatabase, but it looks only at the input's own table. An input from a file geodatabase that is joined to a personal geodatabase table can still be cleared for the background. Joined tables, including chains of joins, should count the same way, so that the restriction holds for all the data behind the input.

CanBeExecutedInBackground takes the input's AttributeTable, casts it to IDataset and answers false if that dataset's workspace is a personal geodatabase. In ArcObjects the attribute table of a layer or standalone table is the base table without its joins. The joined view comes from IDisplayTable.DisplayTable, and nothing here asks for it. A join therefore never influences this check, although the joined fields are probably available for grouping and aggregation just like the base ones.

Take a table Parcels in a file geodatabase, joined to Owners in an .mdb. Under the present lines dataset is Parcels, IsPersonalGdbWorkspace gives false, and the method moves on to its later checks as if no personal geodatabase were involved. Under the new lines the display table is an IRelQueryTable whose source is Parcels and whose destination is Owners. ReadsPersonalGdb finds nothing on the source side, gets true for the destination, and the method returns false. For Parcels without the join, the display table is the plain table, both halves of the condition are false, and the method moves on as it does today.

I keep the attribute table test as it stands and add the display table as a second condition, instead of replacing one with the other. The existing answer for a base table in a personal geodatabase then doesn't depend on the input also offering IDisplayTable. Simply casting the display table to IDataset and asking for its workspace isn't enough, because a single workspace can't describe a join that spans two. The helper has to look at both sides of the join. It is recursive because a second join normally wraps the first, so the source of one IRelQueryTable can be another. Recursing into the destination as well costs nothing and covers a joined table that carries a join itself.

A null table, or one that is neither a join nor an IDataset, makes the helper return false, so it never blocks the background on its own. One result does shift beyond joins: an input whose attribute table is not an IDataset skips the check today, whereas it is now judged through its display table if it has one. That fits the purpose of the check, and I reword the comment there along with the method summary. The answer reaches the aggregate UI tool, which returns this method's result directly, so users with such a join get a foreground run where they might have had a background one.

A test should pin down four inputs, each with no edit session open: a base table in a personal geodatabase, a file geodatabase table joined to a personal one, the same with a harmless join wrapped around it, and a join purely between file geodatabase tables. The first three must give false. The last must not be stopped by this check, so its answer should match that of the same table without the join.

@@ -79,9 +79,26 @@
         protected  XtAggregate2TableTool(string name, string category) : base(name, category)
         {
         }
+		/// <summary>
+		/// Tells whether a table, or any table joined to it, is stored in a personal geodatabase.
+		/// Both sides of a join are followed, so chains of joins are covered. A table that is
+		/// neither a join nor an IDataset gives false.
+		/// </summary>
+		private static bool ReadsPersonalGdb(ITable table) {
+			var join = table as IRelQueryTable;
+			if(join != null) {
+				// A join may span two workspaces, so its own workspace says too little.
+				return ReadsPersonalGdb(join.SourceTable) || ReadsPersonalGdb(join.DestinationTable);
+			}
+
+			var dataset = table as IDataset;
+			return dataset != null && dataset.Workspace.IsPersonalGdbWorkspace();
+		}
+
         /// <summary>
-        /// Checks run in order: an edit in progress gives false, an input table in a personal
-        /// geodatabase gives false, and an unset flag gives true. Otherwise the answer is false
+        /// Checks run in order: an edit in progress gives false, an input table that is in a
+        /// personal geodatabase or is joined to a table in one gives false, and an unset flag
+        /// gives true. Otherwise the answer is false
         /// only when the output path resolves to a personal geodatabase workspace.
         /// </summary>
         public override bool CanBeExecutedInBackground(IXtParameters parameters) {
@@ -96,10 +113,13 @@
 				var viewParameter = (XtTableViewParameter)parameters["InDataset"];
 				var table = viewParameter.GpParameter.Table;
 				if(table != null) {
-					// Inputs whose attribute table is not an IDataset skip the personal
-					// geodatabase check.
+					// The attribute table leaves out joined tables, so the display table is
+					// checked as well. Inputs whose attribute table is not an IDataset are
+					// judged by their display table alone.
 					var dataset = (table.AttributeTable) as IDataset;
-					if(dataset != null && dataset.Workspace.IsPersonalGdbWorkspace()) {
+					var displayTable = table as IDisplayTable;
+					if((dataset != null && dataset.Workspace.IsPersonalGdbWorkspace()) ||
+					   (displayTable != null && ReadsPersonalGdb(displayTable.DisplayTable))) {
 						_canBeExecutedInBackground = false;
 						return _canBeExecutedInBackground.Value;
 					}
